Tags are meant to be compared by name and value, but the outcome currently depends on the comparers of the dictionary they were built from. With a case-insensitive dictionary, two sets of tags can be equal from one side and unequal from the other, or equal with different hash codes, which makes QoS comparison unreliable. Tag names and values should always count as exact strings, also when looking them up in `Value` or changing tags through `With`. Contents holding one name twice with different values should be refused with an `ArgumentException`. Ordinary dictionaries must behave as before.

The constructor stores whatever `ImmutableDictionary<string, string>` it is handed, after a null check. Such a dictionary carries more than its entries: it also has a key comparer and a value comparer. Everything in this class that looks a name up in `Value` therefore inherits a rule chosen by whoever built the dictionary. With default comparers nobody notices. With `StringComparer.OrdinalIgnoreCase` the class stops behaving as a simple set of name-value pairs.

`Equals` shows the problem first. It compares counts, then asks `other.Value.TryGetValue` for each of its own names, so the comparer of the other side decides. Take `a`, built case-insensitively with Color = red, and `b`, built with default comparers and color = red. `b.Equals(a)` looks up "color" in the case-insensitive dictionary, finds "red" and returns true. `a.Equals(b)` looks up "Color" in the default one, finds nothing and returns false.

`GetHashCode` breaks in a related way. It combines `item.Key` and `item.Value` with the ordinary string hash, which is case-sensitive. If both sides are case-insensitive, Color = red and color = red are equal in both directions, yet their hashes will in practice differ. Both the reader and the writer QoS compare their tags through `Equals`, and the writer QoS feeds them into its own hash, so the inconsistency travels upwards from here.

`With` has the same root cause. It starts from `Value.ToBuilder()`, and the builder keeps the comparers. On `a`, a callback that sets color to blue lands on the existing Color tag and leaves one tag, while on tags built the default way it would leave two. The value comparer matters as well: adding a name that is already present is accepted quietly when that comparer considers the values equal, so a loose one can hide a real difference.

I could repair `Equals` alone by comparing pairs without the dictionary lookup, but that would leave `With` and direct reads of `Value` following the caller's rule. The constructor is the better place, because `With` also goes through it with `builder.ToImmutable()`. Once `Value` always holds default comparers, the existing bodies of `Equals`, `GetHashCode` and `With` are right as they stand and only their comments need to state the rule. Exact comparison is the natural choice, since the hash and the `value == item.Value` test already work that way.

`ImmutableDictionary` can switch comparers by itself with `WithComparers`, but I prefer a small explicit copy because of one awkward case. A comparer finer than string equality, such as one by reference, can let the same name in twice. If the values agree, the copy keeps a single tag. If they differ there is no right one to pick, so I throw an `ArgumentException` that names the tag. When both comparers are already the default ones, the dictionary is returned as it is, so ordinary callers keep the same instance and pay no copying. A null argument still gives `ArgumentNullException`, because that check runs first.

With this in place `a` and `b` are unequal from both sides, since "Color" and "color" are different names, and setting color to blue through `With` on `a` gives two tags. Code that passes a case-insensitive dictionary and then reads `Value` under another casing will no longer find the tag; that is the price of one consistent rule. A callback may also set a comparer on the builder itself. That governs the builder while the callback runs, but the resulting tags are exact again.

Tests should check `Equals` in both directions for `a` and `b`, and that tags from a case-insensitive and a default dictionary with identical entries are equal with equal hashes. They should also cover `With` adding a differently cased name, a callback that changes `KeyComparer`, and a dictionary keyed by reference with a repeated name, once with the same value and once with different ones. A last check that a default dictionary comes back from `Value` as the same instance pins down the ordinary path.

@@ -15,9 +15,38 @@
     [Changeable(ChangeableWhen.UntilEnable)]
     public sealed class DataTags : IEquatable<DataTags>
     {
+        /// <summary>
+        /// Tag names and values are exact strings: names that differ only in case are different tags,
+        /// whatever comparers the given dictionary was built with.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The dictionary holds the same name more than once with different values, which only a
+        /// comparer finer than string equality lets through.
+        /// </exception>
         public DataTags(ImmutableDictionary<string, string> value)
         {
-            Value = value ?? throw new ArgumentNullException(nameof(value));
+            Value = ToExactStrings(value ?? throw new ArgumentNullException(nameof(value)));
+        }
+
+        // Equals and With look names up in Value, so Value must not carry the comparers of the caller.
+        private static ImmutableDictionary<string, string> ToExactStrings(ImmutableDictionary<string, string> value)
+        {
+            var empty = ImmutableDictionary<string, string>.Empty;
+            if (value.KeyComparer == empty.KeyComparer && value.ValueComparer == empty.ValueComparer)
+            {
+                return value;
+            }
+            var builder = empty.ToBuilder();
+            foreach (var item in value)
+            {
+                if (builder.TryGetValue(item.Key, out var present) && present != item.Value)
+                {
+                    throw new ArgumentException(
+                        $"Tag '{item.Key}' is given more than once with different values.", nameof(value));
+                }
+                builder[item.Key] = item.Value;
+            }
+            return builder.ToImmutable();
         }
 
         public ImmutableDictionary<string, string> Value { get; }
@@ -25,7 +54,10 @@
         /// <summary>No tags.</summary>
         public static DataTags Default { get; } = new DataTags(ImmutableDictionary<string, string>.Empty);
 
-        /// <summary>Returns new tags; this instance is left unchanged.</summary>
+        /// <summary>
+        /// Returns new tags; this instance is left unchanged. The builder starts out looking names up by
+        /// exact string, and the result does so even if <paramref name="build"/> sets other comparers.
+        /// </summary>
         public DataTags With(Action<ImmutableDictionary<string, string>.Builder> build)
         {
             var builder = Value.ToBuilder();
@@ -45,7 +77,7 @@
 
         public override int GetHashCode()
         {
-            // Order-independent, like Equals.
+            // Order-independent and over the exact names and values, like Equals.
             int hash = Value.Count;
             foreach (var item in Value)
             {
@@ -66,6 +98,7 @@
             {
                 return true;
             }
+            // Both sides look names up by exact string, so the answer is the same from either one.
             return Value.Count == other.Value.Count
                 && Value.All(item => other.Value.TryGetValue(item.Key, out var value) && value == item.Value);
         }
